The button descriptions take variant, display type, target and size as plain strings, and the accepted names exist only inside semicolon-separated metadata text. Someone setting these properties from C# has to dig the names out of that text and retype them, and a slip such as "blank" for "_blank" compiles without complaint. Please give callers public, named values for all four properties, discoverable from the description classes, and have the metadata rely on those same values so the two cannot drift apart. The properties stay strings, existing string literals keep working, and the metadata text must come out exactly as it does now.

Four properties on the button descriptions have a closed set of names: Variant on the button itself, and DisplayType, Target and Size on the shared base. All four are declared as string, and their summaries say only that they get or set the property. The names themselves sit in metadata entries such as Variant@names, whose value is the single literal "Flat;Contained;Outlined;Fab". Nothing on the property side points a C# caller towards that entry.

The cause is that the list is written for the client type description and never offered to the C# side. A caller who wants an outlined button has to know that the word is Outlined, with that capital letter and that ending. If they write "Outline", the compiler is satisfied, because any string is a valid argument. The mismatch can only show up later, probably on the client, far from the assignment that causes it.

Target is the clearest case. Its names are "_blank;_parent;_self;_top", and the existing comment beside the entry stresses that the leading underscores are part of the values. That is useful knowledge, but it lives next to a metadata assignment, where somebody setting Target has no reason to look. A caller who writes "blank" gets no help today from either the type or the summary on the property.

I want each set of names to be a small public static class of string constants nested in the description that owns the property: VariantNames in WebButtonDescription, and DisplayTypeNames, TargetNames and SizeNames in WebButtonBaseDescription. Placing each one directly above its property, inside the same region, keeps the accepted values and the member that takes them together. The property summary can then refer to the class, so the names are one step away in an editor.

The obvious alternative is an enum per property. I decide against it because the properties are strings, and changing their type breaks every caller that assigns a literal. A second enum-typed property beside each string one avoids that, but then two members describe the same client property and somebody has to define which of them wins. It also needs a conversion for Target, since the underscores would have to be put back onto the member names. Constants give the discoverability without any of that.

Another option is to check the value in each setter and throw on an unknown name. That is a change of behaviour rather than an addition: a string that passes through today would start to fail. It could also reject a spelling that the client happens to tolerate, and I would have to check how values are converted on the way there before claiming otherwise. So the constants are an aid and not a gate, and an arbitrary string remains assignable.

Constants that merely repeat the metadata literals would create a second list to maintain, which is worse than one hidden list. I therefore build the four @names entries from the constants, joined with the same semicolon. Adding a name still means touching both the class and the entry, but the spelling of each name exists in one place only. A rename of a value then reaches callers and the client description together.

I use const rather than static readonly. The concatenation of constants is itself a constant expression, so the entries still receive a fixed string and no initialisation order comes into play when the metadata is filled. The usual cost of const is that a separately compiled caller keeps the old value until it is rebuilt. That is acceptable here, because these are names the client already accepts, and changing one is a breaking change whichever way it is exposed.

Taking Variant through by value: today the entry is the literal "Flat;Contained;Outlined;Fab". With the constants it is Flat, a semicolon, Contained, a semicolon, Outlined, a semicolon and Fab, which gives the same characters in the same order. On the caller's side, assigning "Outlined" and assigning WebButtonDescription.VariantNames.Outlined hand the setter equal strings. Mistyping the constant as Outline, on the other hand, stops the build, whereas the literal "Outline" goes through.

Target works the same way, with one twist. The constant is called Blank, but its value is "_blank", so a caller no longer has to remember the underscore. The entry still comes out as "_blank;_parent;_self;_top". I leave the comment about the underscores where it is, since it still explains the values, and I state the same fact in the summary of TargetNames, where a caller will actually read it.

Order deserves care. The size entry reads "Large;Small;Medium", which is not the sequence I would choose if I were writing it afresh. I keep it exactly, both in the class and in the joined text, because something on the consuming side may depend on position. The neighbouring comment says that Size has no stringUnion entry, unlike the other union-typed properties. That remains true, and giving it one would be a separate decision with an effect on the client.

One comment does become wrong. Beside Variant@names it says that renaming a name here changes the accepted client value, and after this the spelling no longer lives at that spot. I reword it to point at VariantNames, and the summaries of the new classes carry the warning that their values feed the metadata. Without that, somebody could take a constant for a convenience alias and adjust its value without realising that the client description follows.

The icon button metadata also fills itself from WebButtonBaseDescriptionMetadata.FillMetadata, so whatever I do to the base entries reaches it too. Since the three base strings keep their exact content and their keys, it receives what it receives today. The nested classes are probably reachable through the icon button description by inheritance as well, which suits it, because display type, target and size are shared base properties.

A test should pin the four @names strings literally, written out in full and not rebuilt from the constants, because a test that joins the same constants would agree with any mistake. It should also compare TargetNames.Blank with "_blank", as that is the one set where identifier and value differ. A last check worth having is that splitting each entry on the semicolon gives exactly the constants of the matching class, which catches a name that is added to one side and forgotten on the other.

@@ -33,7 +33,19 @@
 
 		#region Variant
 		/// <summary>
-		/// Gets/sets the Variant
+		/// The names that Variant accepts. The "Variant@names" metadata is built from these
+		/// values, so changing one changes the accepted client value.
+		/// </summary>
+		public static class VariantNames
+		{
+			public const string Flat = "Flat";
+			public const string Contained = "Contained";
+			public const string Outlined = "Outlined";
+			public const string Fab = "Fab";
+		}
+
+		/// <summary>
+		/// Gets/sets the Variant. The accepted names are in <see cref="VariantNames"/>.
 		/// </summary>
 		[global::Infragistics.Portable.Runtime.ClientName("variant")]
 		public string Variant
@@ -96,9 +108,12 @@
 			metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
 			metadata["Variant"] = "ExportedType:string:ButtonVariant";
 			metadata["Variant@stringUnion"] = "WebComponents;React";
-			// Each name becomes a member of the ButtonVariant union. Renaming one here changes the
-			// accepted client value.
-			metadata["Variant@names"] = "Flat;Contained;Outlined;Fab";
+			// Each name becomes a member of the ButtonVariant union. The spelling comes from
+			// VariantNames; changing a value there changes the accepted client value.
+			metadata["Variant@names"] = WebButtonDescription.VariantNames.Flat
+				+ ";" + WebButtonDescription.VariantNames.Contained
+				+ ";" + WebButtonDescription.VariantNames.Outlined
+				+ ";" + WebButtonDescription.VariantNames.Fab;
 		}
 
 		/// <summary>
@@ -161,7 +176,21 @@
 
 		#region DisplayType
 		/// <summary>
-		/// Gets/sets the DisplayType
+		/// The names that DisplayType accepts. The "DisplayType@names" metadata is built from
+		/// these values, so changing one changes the accepted client value.
+		/// </summary>
+		public static class DisplayTypeNames
+		{
+			/// <summary>A plain button with no form action of its own.</summary>
+			public const string Button = "Button";
+			/// <summary>Resets the form that the button belongs to.</summary>
+			public const string Reset = "Reset";
+			/// <summary>Submits the form that the button belongs to.</summary>
+			public const string Submit = "Submit";
+		}
+
+		/// <summary>
+		/// Gets/sets the DisplayType. The accepted names are in <see cref="DisplayTypeNames"/>.
 		/// </summary>
 		[global::Infragistics.Portable.Runtime.ClientName("displayType")]
 		public string DisplayType
@@ -218,7 +247,24 @@
 
 		#region Target
 		/// <summary>
-		/// Gets/sets the Target
+		/// The names that Target accepts. The leading underscore is part of each value. The
+		/// "Target@names" metadata is built from these values, so changing one changes the
+		/// accepted client value.
+		/// </summary>
+		public static class TargetNames
+		{
+			/// <summary>Opens the link in a new tab or window.</summary>
+			public const string Blank = "_blank";
+			/// <summary>Opens the link in the parent frame.</summary>
+			public const string Parent = "_parent";
+			/// <summary>Opens the link in the current frame.</summary>
+			public const string Self = "_self";
+			/// <summary>Opens the link in the topmost frame.</summary>
+			public const string Top = "_top";
+		}
+
+		/// <summary>
+		/// Gets/sets the Target. The accepted names are in <see cref="TargetNames"/>.
 		/// </summary>
 		[global::Infragistics.Portable.Runtime.ClientName("target")]
 		public string Target
@@ -294,7 +340,18 @@
 
 		#region Size
 		/// <summary>
-		/// Gets/sets the Size
+		/// The names that Size accepts. The "Size@names" metadata is built from these values,
+		/// so changing one changes the accepted client value.
+		/// </summary>
+		public static class SizeNames
+		{
+			public const string Large = "Large";
+			public const string Small = "Small";
+			public const string Medium = "Medium";
+		}
+
+		/// <summary>
+		/// Gets/sets the Size. The accepted names are in <see cref="SizeNames"/>.
 		/// </summary>
 		[global::Infragistics.Portable.Runtime.ClientName("size")]
 		public string Size
@@ -410,21 +467,28 @@
 			// The (wc:Type) prefix renames the property to Type on the web components platform.
 			metadata["DisplayType"] = "(wc:Type)ExportedType:string:ButtonBaseType";
 			metadata["DisplayType@stringUnion"] = "WebComponents;React";
-			metadata["DisplayType@names"] = "Button;Reset;Submit";
+			metadata["DisplayType@names"] = WebButtonBaseDescription.DisplayTypeNames.Button
+				+ ";" + WebButtonBaseDescription.DisplayTypeNames.Reset
+				+ ";" + WebButtonBaseDescription.DisplayTypeNames.Submit;
 			metadata["Href"] = "String";
 			metadata["Download"] = "String";
 			metadata["Target"] = "ExportedType:string:ButtonBaseTarget";
 			metadata["Target@stringUnion"] = "WebComponents;React";
 			// The leading underscores are part of the values, because these are literal link
 			// target keywords.
-			metadata["Target@names"] = "_blank;_parent;_self;_top";
+			metadata["Target@names"] = WebButtonBaseDescription.TargetNames.Blank
+				+ ";" + WebButtonBaseDescription.TargetNames.Parent
+				+ ";" + WebButtonBaseDescription.TargetNames.Self
+				+ ";" + WebButtonBaseDescription.TargetNames.Top;
 			metadata["Rel"] = "String";
 			metadata["Disabled"] = "Boolean";
 			metadata["AriaLabel"] = "String";
 			metadata["Size"] = "ExportedType:string:SizableComponentSize";
 			// This has no stringUnion entry, unlike the other union-typed properties, so it is not
 			// emitted as a union on those platforms.
-			metadata["Size@names"] = "Large;Small;Medium";
+			metadata["Size@names"] = WebButtonBaseDescription.SizeNames.Large
+				+ ";" + WebButtonBaseDescription.SizeNames.Small
+				+ ";" + WebButtonBaseDescription.SizeNames.Medium;
 			// Unlike the exporter and toolbar refs, these have no customEvent suffix.
 			metadata["ClickedRef"] = "EventRef::clicked";
 			metadata["FocusRef"] = "EventRef::focus";
